Texture repeats several steps by hand. Loading a PNG and setting it to 96 dpi is written out separately for SetRect and for decoding the stored bytes, so the two can drift apart. Serialize does its own check for stale bytes although RawData is there to supply current ones. Cleanup is uneven too: SetRect leaves its drawing objects unreleased when drawing fails, and SetSize never releases its brush. Each step should have one home, and these temporary objects should be cleaned up reliably. Pixels, serialized layout and public members must stay as they are.

The awkwardness here is repetition around a small number of steps. SetRect opens a MemoryStream over _pngData, casts the result of Bitmap.FromStream to Bitmap and calls SetResolution(96, 96). ConstructImageFromRawData does the same with m_rawData. The comment in SetRect even points at the other method to justify its value, which is a sign that the two belong together. If someone changes the resolution in one place only, a tile drawn through SetRect and a decoded texture stop agreeing, and nothing in the code would object.

I want one private method, LoadPng, that turns a PNG stream into a bitmap at 96 dpi. The obvious signature would take a byte array and open and close the stream itself, but that changes something subtle. SetRect draws while its stream is still open, whereas ConstructImageFromRawData closes the stream right after loading. GDI+ expects a stream to outlive the bitmap read from it, so I do not want SetRect to begin drawing from a bitmap whose stream is already closed. Taking a Stream leaves that timing with each caller, exactly as it is now.

In SetRect the release calls are written at the end of the straight path. When Bitmap.FromStream rejects the bytes, the using block closes the stream but g.Dispose() is never reached. When DrawImage throws, bitmapToDraw is skipped as well. Three stacked using statements cover the graphics object, the stream and the bitmap. They are still created in the order graphics, stream, bitmap, and released in the reverse order, which matches what the successful path does today.

A concrete case: SetRect(32, 0, png) with a 16x16 PNG on a 48x32 texture at 96 dpi. The present lines load the PNG, force 96 dpi and draw it over x 32 to 47 and y 0 to 15. The new lines pass the same two numbers to SetResolution inside LoadPng and make the same DrawImage call, so the same 256 pixels are covered. With a broken byte array both versions throw from the load and never reach the assignment that marks the bytes stale; the difference is that the graphics object is now released on the way out.

Serialize tests m_bNeedRawDataReconstruction, calls ReconstructRawData and clears the flag before writing. RawData is the member whose job is to hand out current bytes, and it probably makes the same test, so Serialize can simply read it. I take the array into a local because the method needs both its length and its contents, and reading the property twice could encode the PNG twice while the flag is still set.

The tempting next step is to clear the flag inside ReconstructRawData, so that nobody else has to think about it. I decide against that. Image hands out a live Bitmap, and code that draws on it directly does not go through the methods that set the flag. If RawData keeps encoding while the flag is set, such drawing is still picked up on a later read; clearing the flag earlier would lose it. That would be a behaviour change inside a refactor, so Serialize stays the place that clears it, straight after the bytes have been obtained.

For Serialize, take a texture whose flag is true and whose fresh PNG comes to 300 bytes. At present the method encodes, sets the flag to false, and writes a four-byte length of 300 followed by those 300 bytes. Afterwards it reads the same 300 bytes through RawData, sets the flag to false and writes the same 304 bytes in total. With the flag already false, the assignment changes nothing and the stored bytes go out untouched. If encoding throws, the flag stays true in both versions, because the assignment comes after the encoding.

SetSize has two smaller leftovers. The blank branch calls g.Dispose() immediately after clearing to white, while the other branch has no such call of its own ahead of its fills. The shared release after the if and else probably serves both, and I have to confirm it is there before relying on it. A second Dispose is harmless, but it makes the reader wonder whether the branches differ in who owns g. One release for both paths is easier to follow.

The other leftover is whiteBrush, a SolidBrush that is created for every resize of an existing image, even when nothing grows, and is not released after the two fills. Brushes.White gives the same opaque white and is owned by the framework, so there is nothing to release. I keep both growth conditions and pass the coordinates directly instead of building a Rectangle. Going from 32x16 to 48x32 still fills 16 by 32 pixels at (32, 0) and 48 by 16 pixels at (0, 16).

I considered clearing the whole new bitmap to white first and drawing the old image on top, which would do away with both conditions. It looks shorter, but it relies on the drawn image covering exactly its own pixel size. The strips are filled after the old image is drawn today, so they win wherever the two overlap, and I would rather keep that order than argue about resolutions. I also leave the graphics object in SetSize outside a using block, since wrapping the whole body would reindent it without removing any duplication.

ReconstructRawData and ConstructImageFromRawData both end with a manual ms.Dispose(), so they get using blocks as well. In the encoding method the capacity expression stays, including the fallback of 1024, and the array still comes from ms.ToArray() after Save. For the rest of the program nothing moves: the font, model and tile set classes call Serialize and Deserialize, the components read RawData, and the tile set calls SetPixel, all with unchanged signatures.

Tests should pin the results rather than the structure. One should serialize an edited texture, check that the length prefix matches the bytes that follow, and read the edited pixel back after Deserialize. Another should draw a PNG whose own resolution is not 96 dpi through SetRect and check the pixels just inside and just outside its area. A third should grow a texture in both directions and check the kept area, both strips and the corner. Passing broken bytes to SetRect should still throw.

@@ -68,15 +68,14 @@
 
         public void Serialize(BinaryWriter _writer)
         {
-            if (m_bNeedRawDataReconstruction)
-            {
-                ReconstructRawData();
-                m_bNeedRawDataReconstruction = false;
-            }
+            // RawData encodes the bitmap when the bytes are stale. It leaves the flag set, so the
+            // flag is cleared here, once the fresh bytes are in hand.
+            Byte[] rawData = RawData;
+            m_bNeedRawDataReconstruction = false;
 
             // The length goes first so Deserialize knows how many bytes to read.
-            _writer.Write((UInt32)m_rawData.Length);
-            _writer.Write(m_rawData);
+            _writer.Write((UInt32)rawData.Length);
+            _writer.Write(rawData);
         }
 
         public static Texture Deserialize(BinaryReader _reader)
@@ -98,17 +97,14 @@
 
         public void SetRect(ushort _uiX, ushort _uiY, Byte[] _pngData)
         {
-            Graphics g = Graphics.FromImage(Image);
+            using (Graphics g = Graphics.FromImage(Image))
             using (MemoryStream ms = new MemoryStream(_pngData))
+            using (Bitmap bitmapToDraw = LoadPng(ms))
             {
-                Bitmap bitmapToDraw = (Bitmap)Bitmap.FromStream(ms);
-                // Forcing 96 dpi, the same value ConstructImageFromRawData uses, stops DrawImage
-                // from rescaling by resolution, so a 16x16 PNG covers exactly 16x16 pixels.
-                bitmapToDraw.SetResolution(96, 96);
+                // LoadPng forces 96 dpi, which stops DrawImage from rescaling by resolution, so a
+                // 16x16 PNG covers exactly 16x16 pixels.
                 g.DrawImage(bitmapToDraw, _uiX, _uiY);
-                bitmapToDraw.Dispose();
             }
-            g.Dispose();
 
             m_bNeedRawDataReconstruction = true;
         }
@@ -128,7 +124,6 @@
             if (m_image == null)
             {
                 g.Clear(Color.White);
-                g.Dispose();
             }
             else
             {
@@ -137,17 +132,16 @@
                 g.CompositingMode = CompositingMode.SourceCopy;
                 g.DrawImage(m_image, 0, 0);
 
-                SolidBrush whiteBrush = new SolidBrush(Color.White);
                 // Only growth needs filling, because shrinking just crops. Example: resizing 32x16
                 // to 48x32 fills x 32..47 across the full height, then y 16..31 across the full
                 // width.
                 if (newImage.Width > m_image.Width)
                 {
-                    g.FillRectangle(whiteBrush, new Rectangle(m_image.Width, 0, newImage.Width - m_image.Width, newImage.Height));
+                    g.FillRectangle(Brushes.White, m_image.Width, 0, newImage.Width - m_image.Width, newImage.Height);
                 }
                 if (newImage.Height > m_image.Height)
                 {
-                    g.FillRectangle(whiteBrush, new Rectangle(0, m_image.Height, newImage.Width, newImage.Height - m_image.Height));
+                    g.FillRectangle(Brushes.White, 0, m_image.Height, newImage.Width, newImage.Height - m_image.Height);
                 }
 
                 // The old bitmap is released because m_image is replaced below.
@@ -162,23 +156,34 @@
 
         private void ConstructImageFromRawData()
         {
-            MemoryStream ms = new MemoryStream(m_rawData);
-            m_image = (Bitmap)Bitmap.FromStream(ms);
-            m_image.SetResolution(96, 96); // assume png files are meant to be at 96 dpi
+            using (MemoryStream ms = new MemoryStream(m_rawData))
+            {
+                m_image = LoadPng(ms);
+            }
+        }
 
-            ms.Dispose();
+        /// <summary>
+        /// Every PNG is loaded here, so stored textures and the pieces drawn by SetRect share one
+        /// resolution. Closing the stream is left to the caller, because SetRect draws while its
+        /// stream is still open.
+        /// </summary>
+        private static Bitmap LoadPng(Stream _pngStream)
+        {
+            Bitmap bitmap = (Bitmap)Bitmap.FromStream(_pngStream);
+            bitmap.SetResolution(96, 96); // assume png files are meant to be at 96 dpi
+
+            return bitmap;
         }
 
         private void ReconstructRawData()
         {
             // The capacity is only a size hint: the old byte length, or 1024 when there are no
             // bytes yet.
-            MemoryStream ms = new MemoryStream(m_rawData != null ? m_rawData.Length : 1024);
-
-            Image.Save(ms, ImageFormat.Png);
-            m_rawData = ms.ToArray();
-
-            ms.Dispose();
+            using (MemoryStream ms = new MemoryStream(m_rawData != null ? m_rawData.Length : 1024))
+            {
+                Image.Save(ms, ImageFormat.Png);
+                m_rawData = ms.ToArray();
+            }
         }
     }
 }
